Loading a system's details again makes both of its images from scratch every time, even when the new data gives the same image URIs as before. Pictures that are already on screen are fetched and decoded again for nothing, and an unfinished one starts over. An ordinary reload should leave an image alone when its URI has not changed. An explicit refresh must still make both images anew, and an image that failed to download or decode must be tried again on the next load. Missing or relative URIs must still give no image.

At the end of `LoadAsync` the two image properties are assigned straight from `CreateImage`, once with `SystemIllustrationImageUri` and once with `SystemImageUri`. Nothing there asks whether the URI differs from the one behind the current image, so every completed load goes to `imageFactory.CreateImage` for each absolute URI. The `refresh` argument plays no part in that step either. Images are probably the most expensive thing a reload produces, since each one can mean a download and a decode, while the rest is text.

The cause is that nothing remembers which URI an image came from. The URI properties can't tell me, because by the time the images are assigned they already reflect the new data, as the comment above the assignments says. The bitmap can't reliably tell me either: the property type is `BitmapSource`, which has no source URI, and casting to a more specific class would tie this code to what the factory happens to return. So I keep the URI string next to each image, in `loadedIllustrationUri` and `loadedImageUri`.

I considered comparing the whole data object and skipping the images when it is the same instance. That would only help if the client returns the same object twice, which still has to be checked, and it would miss the common case of fresh data with unchanged picture addresses. It would also leave a failed image in place for good. Comparing each URI is the direct question, and it lets one image change while the other stays.

The decision goes into one helper, `KeepOrCreateImage`, used for both images. It returns the current image when no refresh is asked for, the URI is not null and it equals the remembered one. Otherwise it calls `CreateImage` and then stores the URI. The order matters: if the factory throws, the remembered URI still belongs to the image that is still assigned, so the pair stays consistent. Passing the field by `ref` is fine from an async method, because no await happens inside that call.

Take a system whose illustration URI is `https://example.com/a.png`, loaded twice with `refresh` false. Under the present lines the factory is called on both loads and the property ends up with a second bitmap. Under the new lines the first load creates the image and stores the URI, and the second finds the same string and hands back the same bitmap, without a factory call. If the second load gives `https://example.com/b.png` instead, the strings differ and a new image is made. With `refresh` true both versions create a new one, because someone asking for a refresh may expect changed content behind an unchanged address.

Failure is where a simple comparison would go wrong. Today a picture that fails gets another chance on the next load, simply because everything is made again. If I kept images by URI alone, a short network problem would leave a blank picture until a refresh. So a failed image must stop counting as reusable. The present code subscribes only to `DecodeFailed`, for logging, but a failed download arrives through `DownloadFailed`, so I listen to both. The logging handler stays attached as it is, and I add no log entry for downloads, since that is a separate decision.

A failure can also arrive late, from an image that has been replaced in the meantime. `ForgetImage` therefore compares the failing bitmap with the two current ones and clears only the URI of a match. If a.png has given way to b.png and a.png then fails, b.png stays reusable. I capture the bitmap in the handler instead of relying on the event's sender. Should the factory return one shared bitmap for both properties, both URIs are cleared, which is right.

Null needs care because it also marks a failed image. Suppose the illustration failed, so its remembered URI is null, and the next data has no illustration. Comparing null with null would keep the broken bitmap; the explicit null check sends the call to `CreateImage`, which returns null as it does today. A relative value such as `images/a.png` still yields null on the first load, and on the second the helper returns that same null.

Callers see little of this. The constructor keeps its five arguments, so the factory that builds this view model is unaffected. The one visible difference is that after an ordinary reload the image properties may hold the same instance as before, and then probably raise no change notification, which suits a bound view. The comments saying that everything is rebuilt on each load would become false, so they change too.

Tests should count factory calls with a fake factory: one call per URI over two ordinary loads with the same data, and a second call each when `refresh` is true. Another should change only one URI and check that the other bitmap is the same instance. Then raise `DownloadFailed` and `DecodeFailed` on a fake bitmap in turn and check that the next ordinary load creates it again. The last should fail an image, load data without its URI and expect null.

@@ -2,7 +2,8 @@
  * Fetches one system's details through the API client and turns the flat map of names to values
  * into composition headings, numbered notes and two bitmap images for binding. A load sets Data
  * first, and its setter also notifies the two image URI properties, since they are computed from
- * it. The collections and images are then rebuilt from the new data. Every value is read through
+ * it. The collections are then rebuilt from the new data, and an image is made again when its URI
+ * has changed, when it failed, or when a refresh is asked for. Every value is read through
  * GetValue, so an entry with no usable value is left out. The helper maps field names to their
  * comment fields and to support-report headings.
  */
@@ -40,6 +41,15 @@
         private ISystemDetailsData data;
         private BitmapSource systemIllustrationImageSource;
         private BitmapSource systemImageSource;
+        /// <summary>
+        /// The URI that SystemIllustrationImageSource was made from. Null when there is no image to
+        /// keep: none has been made yet, the data gave no URI, or the image failed.
+        /// </summary>
+        private string loadedIllustrationUri;
+        /// <summary>
+        /// The same for SystemImageSource.
+        /// </summary>
+        private string loadedImageUri;
 
         public SystemDetailsViewModel(
             IFentedorSystem system,
@@ -112,7 +122,8 @@
         public ObservableCollection<SystemNoteViewModel> SystemNotes { get; }
 
         /// <summary>
-        /// A failed load keeps what an earlier load showed; a completed one replaces all of it.
+        /// A failed load keeps what an earlier load showed; a completed one replaces all of it,
+        /// except an image whose URI is unchanged when no refresh is asked for.
         /// </summary>
         protected override async Task LoadAsync(bool refresh, CancellationToken cancellationToken)
         {
@@ -160,8 +171,10 @@
 
             // The URIs are read after this load has set Data, so the images match the new data. A
             // null or relative URI gives no image.
-            SystemIllustrationImageSource = CreateImage(SystemIllustrationImageUri);
-            SystemImageSource = CreateImage(SystemImageUri);
+            SystemIllustrationImageSource = KeepOrCreateImage(
+                SystemIllustrationImageSource, ref loadedIllustrationUri, SystemIllustrationImageUri, refresh);
+            SystemImageSource = KeepOrCreateImage(
+                SystemImageSource, ref loadedImageUri, SystemImageUri, refresh);
         }
 
         private BitmapSource CreateImage(string uri)
@@ -171,10 +184,47 @@
                 return null;
             }
 
-            // A decode failure is only logged; the view shows no image.
+            // A decode failure is logged, and the view shows no image. After a failed decode or
+            // download the image is forgotten, so the next load tries the same URI again.
             var image = imageFactory.CreateImage(uriSource);
             image.DecodeFailed += OnImageDecodeFailed;
+            image.DecodeFailed += (sender, e) => ForgetImage(image);
+            image.DownloadFailed += (sender, e) => ForgetImage(image);
             return image;
+        }
+
+        /// <summary>
+        /// Returns the current image when it was made from the same URI and no refresh is asked
+        /// for; otherwise makes a new one and remembers its URI.
+        /// </summary>
+        private BitmapSource KeepOrCreateImage(BitmapSource current, ref string loadedUri, string uri, bool refresh)
+        {
+            // A null loadedUri can also mean a failed image, so a null URI never keeps the current one.
+            if (!refresh && uri != null && uri == loadedUri)
+            {
+                return current;
+            }
+
+            var image = CreateImage(uri);
+            loadedUri = uri;
+            return image;
+        }
+
+        /// <summary>
+        /// An image that has already been replaced matches neither property, so its late failure
+        /// changes nothing.
+        /// </summary>
+        private void ForgetImage(BitmapSource image)
+        {
+            if (image == systemIllustrationImageSource)
+            {
+                loadedIllustrationUri = null;
+            }
+
+            if (image == systemImageSource)
+            {
+                loadedImageUri = null;
+            }
         }
 
         /// <summary>
